A second wizard window cannot bring its own F1 help handler. Once any window has registered one, a later window's help callbacks are quietly ignored. Callers that need their own help handler should be able to ask for it to replace the one already registered. Existing callers should keep today's behaviour.

Today the constructor that takes helpCallbacks registers it as IRapContextHelp in SimpleIoc.Default only if nothing is registered yet. The comment above that guard says so plainly: the first handler stays in the container, and any later window's argument is dropped. That is right for the common case, where every window passes a fresh RapContextHelp through the four-argument constructor. But a host that passes its own RapContextHelp, for example one tied to a different help context, has no way to make it take effect after an earlier window has run. The argument looks honoured and is not.

I don't want to change the guard for everyone. Existing callers of the five-argument constructor rely on first-registration-wins, and the four-argument constructor creates a new RapContextHelp every time, so replacing on every window would swap the handler on each open. Instead I add an overload with an extra bool, replaceHelpCallbacks. The existing five-argument constructor chains to it with false, so its behaviour stays exactly as it is. The new constructor does the real work. When the flag is set and a handler is already registered, it calls SimpleIoc.Default.Unregister<IRapContextHelp>() first. The unchanged IsRegistered check then registers the new helpCallbacks. Reusing that check keeps a single registration path instead of two.

Examples: a first window built with handler A and a second with handler B. Under the present lines, and with the flag false, the container still resolves A after the second window. With the second window built with replaceHelpCallbacks true, the container resolves B. If nothing was registered before, the flag makes no difference and B is simply registered. The IResourceManager registration is untouched. Objects that already resolved A before the swap probably keep their reference to A. Only later resolutions see B.

The guard's comment has to change so it names the flag. A test should check three things. Two windows built without the flag leave the first handler in place. A second window built with the flag true leaves its own handler registered. With an empty container, the flag registers the given handler.

@@ -34,9 +34,18 @@
         }
 
         /// <summary>
-        /// helpCallbacks answers F1 on the wizard pages.
+        /// helpCallbacks answers F1 on the wizard pages unless another handler is already registered.
         /// </summary>
         public WizardWindow(IBuilder builder, object panelId, string certificateType, Mode2ConnectionUsers mode2ConnectionUser, RapContextHelp helpCallbacks)
+            : this(builder, panelId, certificateType, mode2ConnectionUser, helpCallbacks, false)
+        {
+        }
+
+        /// <summary>
+        /// helpCallbacks answers F1 on the wizard pages. When replaceHelpCallbacks is true, it
+        /// replaces any handler registered by an earlier window.
+        /// </summary>
+        public WizardWindow(IBuilder builder, object panelId, string certificateType, Mode2ConnectionUsers mode2ConnectionUser, RapContextHelp helpCallbacks, bool replaceHelpCallbacks)
         {
             Log.Info(String.Format("Ctor ProfileWizard, panelId:{0} certificateType:{1} mode2ConnectionUser:{2}", panelId, certificateType, mode2ConnectionUser));
             InitializeComponent();
@@ -48,8 +57,12 @@
                 // contains RapConnectionsViewModel.
                 SimpleIoc.Default.Register<IResourceManager>(() => new IxdalinResourceManager("Ixdalin.CertMakerComponent.CustomControl.Properties.Resources", typeof(RapConnectionsViewModel).Assembly));
             }
-            // Because of this guard, the first registered helpCallbacks stays in the container; a
-            // later window's helpCallbacks argument is not registered.
+            // Unless replaceHelpCallbacks is set, the first registered helpCallbacks stays in the
+            // container and a later window's helpCallbacks argument is not registered.
+            if (replaceHelpCallbacks && SimpleIoc.Default.IsRegistered<IRapContextHelp>())
+            {
+                SimpleIoc.Default.Unregister<IRapContextHelp>();
+            }
             if (!SimpleIoc.Default.IsRegistered<IRapContextHelp>())
             {
                 SimpleIoc.Default.Register<IRapContextHelp>(() => helpCallbacks);
